Editing a field of a filter condition marks the document as changed, but adding, removing, replacing or reordering conditions in a filter does not, so such an edit can be lost without a save prompt. A filter also offers no single signal that it has changed: a view has to follow the list and every condition separately. On top of that, giving a fresh condition its property or value counts as two changes, the first with the comparator still missing. Make every real change to a filter mark the document, and let the filter itself report each one once, in its finished state.

The file treats a condition as something that knows when it has been edited: each setter compares old and new values, notifies through PropertyChanged and calls Initializer.SetDocumentChangedByCheckIMPanels. The Filter class does none of this. It holds an ObservableCollection and hands it out, and nothing in the class listens to it. Removing a condition changes what the filter means just as much as editing its value does, yet only the second marks the document.

The second gap is on the receiving side. Anything that wants to react to "this filter is different now" has to subscribe to the collection, subscribe to every condition in it, and keep those subscriptions right as conditions come and go. Filters sit in an ObservableCollection of their own inside a filter set, so each consumer would have to repeat that work for every filter. The filter owns the list, so it is the natural place to do it once.

The third problem shows up as soon as I think about reporting changes. Take a new condition and set Property to "Length". Under the present lines m_property is stored, PropertyChanged goes out for Property while Comparator is still null, and the document is marked. Only then does the null check assign "=", which runs the Comparator setter, notifies again and marks again. A view that re-evaluates on the first notification works with a condition that has no comparator.

With the new lines the same assignment stores "Length" and fills in "=" before anyone is told. PropertyChanged then goes out for Property and for Comparator, in that order, the document is marked once, and the owning filter reports one change. Bindings still get both field names, but whoever reads the condition during the first of them now finds "=" instead of null. That is a visible difference, and it is the point of the work.

I could build the filter's report directly on the conditions' PropertyChanged. That is tempting because the event already exists, but it fires once per field, so the defaulting case would still be reported twice. Instead the condition gets an internal Edited event that is raised at the end of a whole edit. It stays internal because only the filter needs it; outside code keeps using PropertyChanged for fields and the filter's new Changed event for the whole.

The three setters share the same ending, so I put it into CompleteEdit: notify Comparator if it changed, mark the document, raise Edited. The Comparator setter simply passes true. DefaultComparator holds the rule that only a null comparator is filled in, so an explicit empty string is still kept, and it returns whether it did anything. A comparator deliberately set back to null stays null until the next change of Property or Value, just as it does today.

The filter subscribes to its own collection in the constructor. The constructor is public and takes no arguments, so creating a Filter looks the same to callers and to any serializer that needs a parameterless one. FilterConditions keeps its type and still returns the one instance, so bindings are not disturbed.

The handler cannot rely on the event arguments alone. When the collection is cleared, ObservableCollection raises Reset, which does not carry the old items, and the filter would stay subscribed to conditions it no longer holds. Keeping a copy of the last known list solves that: I detach from everything in the copy, take a new copy and attach to what is there now. Filter lists are probably short, so redoing the subscriptions on every structural change costs nothing that matters.

The same copy lets me honour the idea, already present in the setters, that assigning what is already there is not a change. Clearing an empty list, replacing a condition with itself or moving it onto its own position all raise CollectionChanged, but the contents match the copy in the same order. The handler returns early in those cases, leaving the document unmarked. A genuine reorder does differ from the copy and therefore counts, which seems right since the order is probably part of what gets saved.

Two odd contents need care. The same condition object may sit in the list twice, and subscribing twice would make one edit report twice, so I subscribe to distinct conditions only. A null entry is legal in the collection too, so it is skipped when attaching and detaching. A condition held by two filters is reported by both, which is correct because both have changed.

Saved data is a concern because ShouldSerializeValue shows that these objects go through a serializer. I expose the report as an event and the helpers as private methods, and add no public property, since some serializers would write even a read-only one. What does change is loading: adding conditions to a filter marks the document while it is being read. Setting Property, Value or Comparator on a loaded condition marks it already, so the loading code probably clears the mark afterwards; that is worth checking, as is the case of an empty condition, which sets no field and so marks nothing today.

There is one more consequence of listening to the collection. ObservableCollection refuses to be modified from inside its own CollectionChanged notification when it has more than one subscriber. Code that is the only subscriber today and alters the list from its handler would now get an InvalidOperationException. I think that is unlikely for a list bound to a panel, but it should be checked. I considered deriving a collection class to avoid the extra subscriber, but that would change the runtime type of the instance behind FilterConditions, which a serializer may record, and I like that risk less.

Inside the handler the order matters. The copy and the subscriptions are brought up to date first, then the document is marked, and only then is Changed raised. A listener that reads the filter, or even causes another change, therefore meets a consistent object. The filter attaches in its constructor, so it also runs before any later subscriber to the same collection, and those find the document already marked.

Tests should count Changed on a filter. Adding a fresh condition gives one report, setting its Property to "Length" gives one more with Comparator equal to "=", and setting the same text again gives none. After a Clear, editing the removed condition must give no report from the filter, and clearing again must give none either. A condition added twice should report a single edit once. On the condition itself, the test should pin down that PropertyChanged arrives for Property and then Comparator, and that the comparator is already filled in at the first of the two. The header comment describes the double marking as it works now, so it has to be rewritten along with the code.

@@ -2,13 +2,17 @@
  * Models a filter as an observable list of conditions, each pairing a property name, a comparator
  * string and a value. Every real change to a condition's fields raises PropertyChanged for that
  * field and marks the document as changed through Initializer. Setting Property or Value while no
- * comparator is set defaults it to "=", which goes through the Comparator setter and so notifies
- * and marks the document a second time. The file also declares enums listing comparison kinds and
- * numeric and string comparison modes.
+ * comparator is set defaults it to "=" as part of the same edit: both fields are notified, but the
+ * document is marked once. The filter marks the document when its list of conditions changes, and
+ * raises Changed once for every change of the list or edit of a condition in it. The file also
+ * declares enums listing comparison kinds and numeric and string comparison modes.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using DalmeDex;
 
 #nullable disable
@@ -26,11 +30,66 @@
         private ObservableCollection<FilterCondition> m_filterConditions = new ObservableCollection<FilterCondition>();
 
         public ObservableCollection<FilterCondition> FilterConditions => m_filterConditions;
+
+        /// <summary>
+        /// Contents of the list after its last change. Needed because clearing the list does not
+        /// tell which conditions were in it.
+        /// </summary>
+        private List<FilterCondition> m_knownConditions = new List<FilterCondition>();
+
+        /// <summary>
+        /// Raised once after each change of the list or edit of a condition in it.
+        /// </summary>
+        public event EventHandler Changed;
+
+        public Filter()
+        {
+            m_filterConditions.CollectionChanged += OnFilterConditionsChanged;
+        }
+
+        private void OnFilterConditionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Clearing an empty list or replacing a condition with itself changes nothing.
+            if (m_knownConditions.SequenceEqual(m_filterConditions))
+            {
+                return;
+            }
+
+            foreach (FilterCondition condition in DistinctConditions(m_knownConditions))
+            {
+                condition.Edited -= OnConditionEdited;
+            }
+            m_knownConditions = m_filterConditions.ToList();
+            foreach (FilterCondition condition in DistinctConditions(m_knownConditions))
+            {
+                condition.Edited += OnConditionEdited;
+            }
+
+            Initializer.SetDocumentChangedByCheckIMPanels();
+            Changed?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void OnConditionEdited(object sender, EventArgs e)
+        {
+            // The condition has already marked the document itself.
+            Changed?.Invoke(this, EventArgs.Empty);
+        }
+
+        // A condition listed twice must still report each edit once.
+        private static IEnumerable<FilterCondition> DistinctConditions(IEnumerable<FilterCondition> conditions)
+        {
+            return conditions.Where(condition => condition != null).Distinct();
+        }
     }
 
     public class FilterCondition : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised once per edit, after all fields the edit touches are set and notified.
+        /// </summary>
+        internal event EventHandler Edited;
 
         private string m_property;
         public string Property
@@ -43,14 +102,9 @@
                 if (m_property != value)
                 {
                     m_property = value;
+                    bool comparatorDefaulted = DefaultComparator();
                     Utils.PropertyChangedNotify(this, () => Property, PropertyChanged);
-                    Initializer.SetDocumentChangedByCheckIMPanels();
-                    // Only a missing comparator is filled in; an explicit one, even an empty
-                    // string, is kept.
-                    if (Comparator is null)
-                    {
-                        Comparator = "=";
-                    }
+                    CompleteEdit(comparatorDefaulted);
                 }
             }
         }
@@ -64,8 +118,7 @@
                 if (m_comparator != value)
                 {
                     m_comparator = value;
-                    Utils.PropertyChangedNotify(this, () => Comparator, PropertyChanged);
-                    Initializer.SetDocumentChangedByCheckIMPanels();
+                    CompleteEdit(true);
                 }
             }
         }
@@ -81,12 +134,9 @@
                 if (m_value != value)
                 {
                     m_value = value;
+                    bool comparatorDefaulted = DefaultComparator();
                     Utils.PropertyChangedNotify(this, () => Value, PropertyChanged);
-                    Initializer.SetDocumentChangedByCheckIMPanels();
-                    if (Comparator is null)
-                    {
-                        Comparator = "=";
-                    }
+                    CompleteEdit(comparatorDefaulted);
                 }
             }
         }
@@ -100,6 +150,35 @@
             // Returns false for null or "", so serializers that follow the ShouldSerialize naming
             // pattern leave Value out of the output.
             return !string.IsNullOrEmpty(Value);
+        }
+
+        /// <summary>
+        /// Fills in a missing comparator without notifying; an explicit one, even an empty string,
+        /// is kept.
+        /// </summary>
+        /// <returns>true if the comparator was filled in</returns>
+        private bool DefaultComparator()
+        {
+            if (m_comparator is null)
+            {
+                m_comparator = "=";
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Common end of every edit: the document is marked and Edited raised only once, even when
+        /// the edit has changed the comparator as well.
+        /// </summary>
+        private void CompleteEdit(bool comparatorChanged)
+        {
+            if (comparatorChanged)
+            {
+                Utils.PropertyChangedNotify(this, () => Comparator, PropertyChanged);
+            }
+            Initializer.SetDocumentChangedByCheckIMPanels();
+            Edited?.Invoke(this, EventArgs.Empty);
         }
     }
 }
